The profile window opens with all frames ordered by inclusive elapsed time, and that is the only order it can show. Clicking a column header does nothing in any of its three lists, so a user who wants to rank frames by another column has to read the whole list by eye. Let a click on a header order that list by the column, a second click reverse it, and the header show which order is active. The selected frame must stay selected, and an order chosen in the caller or callee list must survive selecting another frame.

The top grid is filled once in the constructor, from `_frames.GetAllItems()` ordered by `ElapsedInclusive` descending and turned into a list. The two lower grids get plain lists as well, from `GetParentItems` and `GetChildItems`, each time the selection changes. A `DataGridView` only sorts by itself when its bound source supports sorting, and a `List<T>` does not. The headers therefore take a click and nothing happens. A profile is normally read from several angles, and inclusive time alone tends to push outer scopes to the top, so the missing orders matter here.

One way would be to bind to something sortable, such as the frame table or a sortable binding list. The table is not what the grids show: they show items that it computes, so binding to it would change the content. A sortable binding list class would work, but it is a lot of interface for three grids in one window. Sorting the list that is already bound is enough. Each of those lists comes from `ToList()`, so it belongs to the window, and reordering it leaves the table alone.

I sort in place rather than assign a new `DataSource` on a click. A new source makes the grid rebuild its rows and put the current row back at the start, and in the top grid that would throw away the frame being studied. With the same list object, a repaint is sufficient and the columns stay as they are. The values are read through `ListBindingHelper.GetListItemProperties`, with the column's `DataPropertyName` as the key, so no column has to be named in the code and every sortable one is covered.

For the direction, a column that is not yet marked starts descending, because the window already puts the largest first, while text starts ascending. Another click on the marked column reverses it. The sort glyph in the header shows the state and also stores it, so there is no second copy to keep in step. The LINQ ordering is stable, so frames with equal values keep the order they had before the click.

Take three frames A, B and C with `ElapsedInclusive` of 90, 50 and 20, and A selected. At present any number of clicks on that header leaves 90, 50, 20. With the new lines the first click leaves the same order but marks it as descending, and the second gives 20, 50, 90, with A still current and now at row index 2 instead of 0. If another numeric column held 1, 400 and 3 for the same frames, one click on it from the opening order would give B, C, A.

Keeping A selected needs care. After the reorder, the current row index points to a different item, so I remember the bound item beforehand and move `CurrentCell` to its new index. That move raises `SelectionChanged`, and the grid can probably raise it before `CurrentRow` has caught up, in which case `_ShowRelated` would briefly fill the lower grids for the wrong frame. A second subscription on the top grid's header click calls `_ShowRelated` again. It is attached after the one made in `_NewGrid`, so it runs once the sort has settled. The cost is a cheap extra refill from data already in memory.

The lower grids have the opposite problem: they do get a new source on every selection change, so an order picked there would be lost at the next frame. `_Refill` reads the marked column before the assignment, sorts the new list the same way, binds it and sets the glyph again. If no header was ever clicked, no column is marked, and the callers and callees appear in the order the table returns them, as now. A null list still clears the grid.

Some clicks should be ignored: any button but the left, columns whose `SortMode` is `NotSortable`, for which setting a glyph would throw, and columns whose type is not comparable, for which the ordering would throw. Nullable values are judged by their underlying type. Opening the window through `ProfileList.Show` with the track, job id and instance id, as the job instance list does, needs nothing new. The opening order is the same too, and no glyph is drawn until the first click. The comment saying that `ToList` fixes the order once stops being true, so it has to be reworded.

A test should pin down the in-place sort in both directions, including equal values, nulls and an empty list. Beyond that, it is worth checking on a real window that sorting the top grid with a frame selected keeps that frame and its callers, and that sorting the callee grid and then choosing another frame keeps both the order and the glyph.

@@ -2,8 +2,11 @@
  * Modal profile view of one job instance. The frame table is fetched once from the track, and the
  * top grid lists every item by inclusive elapsed time, largest first. Each change of the current
  * row there refills the two lower grids with that item's parent and child items from the same
- * table. _NewGrid builds the three identical read-only grids.
+ * table. _NewGrid builds the three identical read-only grids. Largest first is only the opening
+ * order: a click on a column header sorts that grid by the column, a second click reverses it.
  */
+using System;
+using System.Collections;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -41,10 +44,13 @@
             split.Panel2.Controls.Add(lower);
             Controls.Add(split);
 
-            // ToList fixes the sorted order once; the grid is bound to this list, not to the
-            // table.
+            // ToList fixes the opening order; the grid is bound to this list, not to the table,
+            // and a header click reorders the list in place.
             _dgvAll.DataSource = _frames.GetAllItems().OrderByDescending(i => i.ElapsedInclusive).ToList();
             _dgvAll.SelectionChanged += (s, e) => _ShowRelated();
+            // Runs after the sort attached in _NewGrid. SelectionChanged may come before
+            // CurrentRow has moved, so the lower grids are refilled once the sort is done.
+            _dgvAll.ColumnHeaderMouseClick += (s, e) => _ShowRelated();
         }
 
         internal static void Show(Model.Track track, int jobId, int jobInstanceId)
@@ -60,8 +66,29 @@
             // CurrentRow is null when there are no rows, and the cast yields null for any other
             // bound type; either way both lower grids are cleared.
             var item = _dgvAll.CurrentRow?.DataBoundItem as FrameListItem;
-            _dgvParents.DataSource = item == null ? null : _frames.GetParentItems(item).ToList();
-            _dgvChildren.DataSource = item == null ? null : _frames.GetChildItems(item).ToList();
+            _Refill(_dgvParents, item == null ? null : _frames.GetParentItems(item).ToList());
+            _Refill(_dgvChildren, item == null ? null : _frames.GetChildItems(item).ToList());
+        }
+
+        /// <summary>
+        /// Binds a new list and carries over the order the user chose in this grid, if any.
+        /// </summary>
+        private static void _Refill(DataGridView dgv, IList items)
+        {
+            var column = dgv.Columns.Cast<DataGridViewColumn>()
+                .FirstOrDefault(c => c.HeaderCell.SortGlyphDirection != SortOrder.None);
+            if (items == null || column == null)
+            {
+                dgv.DataSource = items;
+                return;
+            }
+
+            // Binding may replace the columns, so the glyph is read before and set again after.
+            var name = column.DataPropertyName;
+            var order = column.HeaderCell.SortGlyphDirection;
+            _SortItems(items, name, order);
+            dgv.DataSource = items;
+            dgv.Columns[name].HeaderCell.SortGlyphDirection = order;
         }
 
         /// <summary>
@@ -83,7 +110,45 @@
             };
             parent.Controls.Add(dgv);
             parent.Controls.Add(new Label { Text = title, Dock = DockStyle.Top });
+            dgv.ColumnHeaderMouseClick += (s, e) => _SortByColumn(dgv, e);
             return dgv;
+        }
+
+        private static void _SortByColumn(DataGridView dgv, DataGridViewCellMouseEventArgs e)
+        {
+            var column = dgv.Columns[e.ColumnIndex];
+            var type = Nullable.GetUnderlyingType(column.ValueType) ?? column.ValueType;
+            if (e.Button != MouseButtons.Left || column.SortMode == DataGridViewColumnSortMode.NotSortable
+                || !typeof(IComparable).IsAssignableFrom(type))
+                return;
+
+            // Numbers start with the largest, text starts with A.
+            var first = type == typeof(string) ? SortOrder.Ascending : SortOrder.Descending;
+            var shown = column.HeaderCell.SortGlyphDirection;
+            var order = shown == SortOrder.None ? first
+                : shown == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+
+            var items = (IList)dgv.DataSource;
+            var current = dgv.CurrentRow?.DataBoundItem;
+            _SortItems(items, column.DataPropertyName, order);
+            foreach (DataGridViewColumn c in dgv.Columns)
+                c.HeaderCell.SortGlyphDirection = c == column ? order : SortOrder.None;
+
+            // The current row follows its item to the new position.
+            if (current != null)
+                dgv.CurrentCell = dgv[dgv.CurrentCell.ColumnIndex, items.IndexOf(current)];
+            dgv.Invalidate();
+        }
+
+        private static void _SortItems(IList items, string propertyName, SortOrder order)
+        {
+            var property = ListBindingHelper.GetListItemProperties(items)[propertyName];
+            var all = items.Cast<object>();
+            var sorted = order == SortOrder.Ascending
+                ? all.OrderBy(i => property.GetValue(i)).ToList()
+                : all.OrderByDescending(i => property.GetValue(i)).ToList();
+            for (var n = 0; n < sorted.Count; n++)
+                items[n] = sorted[n];
         }
     }
 }
